On this model, holding mode and pressing a digit key that has no mode function still types the digit. Keys 2, 3, 7, 8 and 9 ignore the mode flag entirely. So pressing MODE and then 2 puts a stray 2 into the entry instead of doing nothing. Keys 1, 4, 5, 6 and 0 do react to mode.

A mode press followed by an unassigned digit should be swallowed, the same way this class already handles shift with a key that has no shifted function. Typing digits normally, with or without shift, must keep working exactly as it does now.

Right now Button2, Button3, Button7, Button8 and Button9 each make one unconditional call, SetPressNumber with their digit. They never look at IsModePressed. The class header says each handler picks its target from IsModePressed and IsShiftPressed as they stand when it is called. Some digit keys do exactly that. Button1 ends in an else branch that enters 1, and its mode branch picks an equation mode. The doc comment between Button3 and Button7 says keys 4, 5 and 6 select the Deg, Rad and Gra angle modes while mode is held. The five keys I am looking at have no such branch, so a held mode key falls straight through to digit entry.

Take two examples. With IsModePressed true, Button7 today calls SetPressNumber (7), and the user sees a 7 appear after asking for a mode change. After the fix the same press calls SetOperationButton (OperationType.NONE) and no digit is entered. With neither flag set, Button7 calls SetPressNumber (7) both before and after, so ordinary typing is untouched.

I have to decide what a mode-plus-unassigned-key press should produce. The file already has an answer for the matching shift case. The doc comment on the minus key says that with shift held, minus sends OperationType.NONE rather than a second function, and plus does the same. That is this class's way of saying "this modifier combination means nothing, consume it." I reuse it so the base sees an unassigned mode combination the same way it sees an unassigned shift combination. Whatever the base does with NONE, probably clearing the pending modifier, then applies to both.

I considered two alternatives and rejected both. The first is to return without calling the base at all. That leaves the mode flag in whatever state the base last put it, and the next key would still be read as mode-qualified. Routing through SetOperationButton keeps every key press landing in the base, which the header promises. The second is to send OperationType.MODE again. That would most likely re-arm or toggle mode rather than end it, which is a different and surprising behaviour.

Shift stays deliberately untested on these keys. Button1's doc comment already establishes that shift plus a mode-only digit key still enters the digit. Keys 2, 3, 7, 8 and 9 have neither a mode nor a shift function, so shift plus any of them keeps entering the digit as today. When both flags are set, mode is tested first, matching the header's rule that mode wins over shift, and the result is NONE.

The shape of each handler follows the if/else form Button1 uses rather than a ternary. One branch goes to SetPressNumber and the other to SetOperationButton, so they are different calls, and a ternary would not fit. I also avoid a shared private helper for the five keys. Every other digit handler in the class is spelled out on its own, and keeping the same pattern makes the per-key mapping readable at a glance. Button3's opening brace line keeps its trailing whitespace as it stands.

The comments must stay true. The header gains a sentence saying that a digit key with no mode function sends OperationType.NONE while mode is held, like minus and plus do for shift. It also states that a mode press therefore never becomes a typed digit. Its existing sentence that digit keys go to SetPressNumber is still true for the unmodified case.

Keys 2 and 3 get a shared doc comment, and so do keys 7, 8 and 9. Each says the keys have no mode function, answer a held mode key with NONE, and do not test shift. The minus key's comment gains a short cross-reference so a reader of either place finds the shared convention.

Callers are unaffected in signature. The activity binds calculator.Button2 through Button9 as parameterless actions, and every method keeps its name and void, parameterless shape. The engine tests construct the class with its default constructor, which is untouched. The only observable difference is for a caller who presses one of these keys while IsModePressed is true. That caller now gets a NONE operation instead of a digit, which is the point of the fix.

A test should construct a CalculatorFx100C and press ButtonMode. It should then press Button2 and assert the entry holds no 2. It should repeat the check for 3, 7, 8 and 9, and confirm that Button4 under the same setup still reaches Deg, so the assigned keys are not disturbed. A second case should press ButtonShift and then Button8 and assert 8 is entered. A plain Button9 with no modifier should still enter 9. I still have to check that ButtonMode actually raises IsModePressed through the base when it receives MODE, which is probably how the flag gets set.

@@ -3,8 +3,9 @@
  * SetPressNumber, function keys go to SetOperationButton with an OperationType, and some digit
  * keys go to SetActualMode. Each handler picks its target from the base flags IsModePressed and
  * IsShiftPressed as they stand when it is called. Where a handler tests both flags, mode is tested
- * first, so mode wins over shift. The class keeps no state of its own; everything it does lands in
- * the base.
+ * first, so mode wins over shift. A digit key that has no mode function sends OperationType.NONE
+ * while mode is held, the same answer minus and plus give for shift, so a mode press never turns
+ * into a typed digit. The class keeps no state of its own; everything it does lands in the base.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,25 @@
 				SetPressNumber (1);
 		}
 
+		/// <summary>
+		/// Keys 2 and 3 have no mode function. While mode is held they send OperationType.NONE
+		/// instead of entering their digit. Shift is not tested, so shift plus the key still
+		/// enters the digit.
+		/// </summary>
 		public void Button2()
 		{
-			SetPressNumber (2);
+			if (IsModePressed)
+				SetOperationButton (OperationType.NONE);
+			else
+				SetPressNumber (2);
 		}
 
 		public void Button3()
 		{			
-			SetPressNumber (3);
+			if (IsModePressed)
+				SetOperationButton (OperationType.NONE);
+			else
+				SetPressNumber (3);
 		}
 
 		/// <summary>
@@ -71,19 +83,33 @@
 				SetPressNumber (6);
 		}
 
+		/// <summary>
+		/// Keys 7, 8 and 9 have no mode function. While mode is held they send OperationType.NONE
+		/// instead of entering their digit. Shift is not tested, so shift plus the key still
+		/// enters the digit.
+		/// </summary>
 		public void Button7()
 		{
-			SetPressNumber (7);
+			if (IsModePressed)
+				SetOperationButton (OperationType.NONE);
+			else
+				SetPressNumber (7);
 		}
 
 		public void Button8()
 		{
-			SetPressNumber (8);
+			if (IsModePressed)
+				SetOperationButton (OperationType.NONE);
+			else
+				SetPressNumber (8);
 		}
 
 		public void Button9()
 		{
-			SetPressNumber (9);
+			if (IsModePressed)
+				SetOperationButton (OperationType.NONE);
+			else
+				SetPressNumber (9);
 		}
 
 		/// <summary>
@@ -150,7 +176,7 @@
 
 		/// <summary>
 		/// With shift held, minus sends OperationType.NONE rather than a second function; plus does
-		/// the same.
+		/// the same. Digits 2, 3, 7, 8 and 9 answer a held mode key the same way.
 		/// </summary>
 		public void ButtonMinus()
 		{
